In the delete-period dialog, the rule that decides whether the execute button is enabled is written out in full in each of the six year, month and day setters, in two mirrored forms. Anyone adjusting it has to make the same change six times, and one missed copy would let the button disagree with the boxes depending on which one was edited last. Please make the rule live in a single place that all six setters share. The button must behave exactly as it does today for every input, and the existing property names must stay.

Each of the six part setters does two jobs. It stores its string and, if the three strings for its end form an acceptable date, rebuilds DeleteStartDate or DeleteEndDate from them. Then it decides ExecutButton_IsEnabled. The first job belongs to the setter, because it concerns that setter's own end. The second concerns the whole period, yet every setter carries its own complete copy of it.

That copy is spread over three assignments. The inner branch sets false when DeleteStartDate > DeleteEndDate or the other end's text fails DateTimeInputCheck, its else sets true, and the outer else sets false when the setter's own text fails. Read together, this says that the button is on when both texts are valid and the start is not after the end. No single spot says so plainly, and a reader has to merge two nested conditions to find it.

The start and end setters are also not literal copies of each other. A start setter checks its own text in the outer condition and the end text in the inner one, while an end setter does the reverse. Both arrive at the same rule, but only after careful comparison. That is where the maintenance risk sits: a change to the rule, such as a maximum length for the period, would have to be fitted into six places and two shapes.

The rule is symmetric, so it does not matter which end was just edited. Once a setter has stored its string and possibly rebuilt its date, the answer depends only on the two stored dates, the six strings and the display range. I can therefore put it in one private method, UpdateExecutButton, which takes no arguments and assigns ExecutButton_IsEnabled once from a single conjunction. Every setter calls it after its rebuild step, whether or not the rebuild happened.

The conjunction has to be equivalent in every case. If the edited text is invalid, the present code goes to the outer else and the button is off; in the new form that end's DateTimeInputCheck is false, so the button is off whatever the dates say. If the edited text is valid, the date has just been rebuilt, and what remains is the order of the dates and the other end's text, which are the same two conditions the inner branch tests now. DeleteStartDate <= DeleteEndDate is the exact negation of the present comparison, so equal dates remain allowed.

Take a start of 2030-04-10 and an end of 2030-06-15 with a wide display range. Typing "31" as the start day gives 31 April, which the check should reject. Today the outer else turns the button off and DeleteStartDate stays at 10 April. Under the new lines the rebuild is skipped as well, the stored 10 April is still not after 15 June, but the start text fails its check, so the button goes off just the same.

Typing "05" as the start month next makes the text 2030-05-31. Both versions rebuild DeleteStartDate to 31 May. Today the inner condition finds the start not after the end and the end text valid, so its else sets true. In the new method all three parts of the conjunction hold, and the result is true. The order of edits, day first and then month, makes no difference to either version.

The more delicate case is stale text at the other end. If the end day then becomes "31", the end text reads 31 June, DeleteEndDate keeps 15 June and the button goes off. Changing the start day to "30" rebuilds the start as 30 May, which is before the stored 15 June. A comparison of dates alone would switch the button on while the end boxes show an impossible date. Today's inner check of the end text prevents that, and the new method keeps it because it requires both texts to be valid every time.

That is also why I don't reduce the rule to the two DateTime properties. They hold the last accepted values, not what the boxes show. The comment explaining this sits in SelectStartYear, with a shorter variant in SelectEndYear; the explanation belongs with the rule, so it moves into the new method, where it covers both directions at once.

The order of the three conditions deserves care. I put the date comparison first. While the dialog is being constructed, the start parts should be filled in before the end parts, with DeleteEndDate still at default(DateTime). Today the comparison short-circuits in that state, so the empty end strings never reach the check. Keeping the comparison in front preserves that, whereas leading with the text checks would hand three nulls for the end to DateTimeInputCheck as soon as the start became complete. A short comment records the reason so nobody reorders it casually.

One small cost is that a valid edit that leaves the start not after the end now runs the check on its own text twice, once before the rebuild and once in the shared method. The check works on three short strings and two range dates and probably has no side effects, so this is harmless at typing speed. Passing the first result in as a parameter would avoid the repeat, but it would bring back the notion of an own end and another end, which is exactly what I want gone.

I considered going further and sharing the rebuild step too, since its line appears three times for each end. I leave it where it is. The int.Parse calls are safe only because the check directly above them has passed, and the rebuild has to run while the end's own flag is raised. Keeping the check, the rebuild and the flag together in the setter makes that easy to see. The duplication that could cause wrong behaviour is the button rule, and that is the part worth moving.

Several comments need to follow the code. The header describes the button as decided in the part setters and should point to the shared method instead. In SelectStartYear, the remark that a rejected combination disables the button describes a branch that no longer exists, and the note about lowering the flag whichever branch ran needs rewording. The SelectEndYear comment lists the conditions itself and should simply say that the button is refreshed. The notes for the month and day parts refer to the year setter's steps, so they remain correct.

Nothing changes for callers. The timetable tab builds the dialog model and reads DeleteStartDate and DeleteEndDate afterwards, and both are assigned under the same conditions as before. Existing tests already walk through the 31 April sequence and the stale end text. Beyond those, tests should pin down a start equal to the end leaving the button on, a start one day after the end turning it off, and an end edit made while the start text is invalid keeping it off, since that last one exercises the mirrored direction.

@@ -2,7 +2,8 @@
  * Backs a dialog that chooses a period to delete. Each end can be edited either as a whole
  * DateTime (DeleteStartDate, DeleteEndDate) or as year, month and day strings. As in the copy
  * dialog, editInputStartDateFlag and editInputEndDateFlag stop a part setter's rebuilt date from
- * being pushed back into its parts. The execute button is decided only in the part setters: it is
+ * being pushed back into its parts. Every part setter calls UpdateExecutButton, the one place
+ * that holds the rule for the execute button: it is
  * enabled when both ends' parts pass TimeTableUtil.CheckValidDate against the display range and
  * the start is not after the end. OK asks for confirmation, adding a lock warning when
  * scheduleList.CheckLocked returns true for the period, and closes with true only on OK.
@@ -90,28 +91,14 @@
                 editInputStartDateFlag = true;
                 this.SetProperty(ref selectStartYear, value);
                 // Validates all three start parts as they now stand. A rejected combination
-                // disables the button and leaves DeleteStartDate at its last accepted value.
+                // leaves DeleteStartDate at its last accepted value.
                 if (DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
                 {
                     // All date parts come from the text, which DateTimeInputCheck has just validated.
                     DeleteStartDate = new DateTime(int.Parse(selectStartYear), int.Parse(selectStartMonth), int.Parse(selectStartDay));
-                    // DeleteEndDate holds the last accepted end, not the end text, hence the
-                    // separate end-part check. Equal dates are allowed. For example, a start typed
-                    // to a day after DeleteEndDate gives start > end, so the button turns off.
-                    if (DeleteStartDate > DeleteEndDate || !DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
-                    {
-                        ExecutButton_IsEnabled = false;
-                    }
-                    else
-                    {
-                        ExecutButton_IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    ExecutButton_IsEnabled = false;
-                }
-                // Lowered whichever branch ran.
+                }
+                UpdateExecutButton();
+                // Lowered whether or not the date was rebuilt.
                 editInputStartDateFlag = false;
             }
         }
@@ -128,19 +115,8 @@
                 if (DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
                 {
                     DeleteStartDate = new DateTime(int.Parse(selectStartYear), int.Parse(selectStartMonth), int.Parse(selectStartDay));
-                    if (DeleteStartDate > DeleteEndDate || !DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
-                    {
-                        ExecutButton_IsEnabled = false;
-                    }
-                    else
-                    {
-                        ExecutButton_IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    ExecutButton_IsEnabled = false;
-                }
+                }
+                UpdateExecutButton();
                 editInputStartDateFlag = false;
             }
         }
@@ -157,19 +133,8 @@
                 if (DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
                 {
                     DeleteStartDate = new DateTime(int.Parse(selectStartYear), int.Parse(selectStartMonth), int.Parse(selectStartDay));
-                    if (DeleteStartDate > DeleteEndDate || !DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
-                    {
-                        ExecutButton_IsEnabled = false;
-                    }
-                    else
-                    {
-                        ExecutButton_IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    ExecutButton_IsEnabled = false;
-                }
+                }
+                UpdateExecutButton();
                 editInputStartDateFlag = false;
             }
         }
@@ -181,27 +146,14 @@
             set
             {
                 // Mirrors the start setters: raise the end flag, rebuild DeleteEndDate from the
-                // end parts, then require valid start parts and a start not after the end.
+                // end parts, then refresh the execute button.
                 editInputEndDateFlag = true;
                 this.SetProperty(ref selectEndYear, value);
                 if (DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
                 {
                     DeleteEndDate = new DateTime(int.Parse(selectEndYear), int.Parse(selectEndMonth), int.Parse(selectEndDay));
-                    // Uses the stored DeleteStartDate together with a fresh check of the start
-                    // text, since the stored date may be older than what the start boxes show.
-                    if (DeleteStartDate > DeleteEndDate || !DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
-                    {
-                        ExecutButton_IsEnabled = false;
-                    }
-                    else
-                    {
-                        ExecutButton_IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    ExecutButton_IsEnabled = false;
-                }
+                }
+                UpdateExecutButton();
                 editInputEndDateFlag = false;
             }
         }
@@ -218,19 +170,8 @@
                 if (DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
                 {
                     DeleteEndDate = new DateTime(int.Parse(selectEndYear), int.Parse(selectEndMonth), int.Parse(selectEndDay));
-                    if (DeleteStartDate > DeleteEndDate || !DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
-                    {
-                        ExecutButton_IsEnabled = false;
-                    }
-                    else
-                    {
-                        ExecutButton_IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    ExecutButton_IsEnabled = false;
-                }
+                }
+                UpdateExecutButton();
                 editInputEndDateFlag = false;
             }
         }
@@ -247,21 +188,25 @@
                 if (DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
                 {
                     DeleteEndDate = new DateTime(int.Parse(selectEndYear), int.Parse(selectEndMonth), int.Parse(selectEndDay));
-                    if (DeleteStartDate > DeleteEndDate || !DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
-                    {
-                        ExecutButton_IsEnabled = false;
-                    }
-                    else
-                    {
-                        ExecutButton_IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    ExecutButton_IsEnabled = false;
-                }
+                }
+                UpdateExecutButton();
                 editInputEndDateFlag = false;
             }
+        }
+
+        /// <summary>
+        /// The one rule for the execute button, run by all six part setters: the start is not after
+        /// the end, and the text of both ends is valid. Equal dates are allowed.
+        /// </summary>
+        private void UpdateExecutButton()
+        {
+            // The stored dates are the last accepted ones and may be older than what the boxes
+            // show, hence the fresh check of both texts. The comparison stays first: while the
+            // start parts are first filled in, DeleteEndDate is still default(DateTime), so the
+            // empty end parts are not checked.
+            ExecutButton_IsEnabled = DeleteStartDate <= DeleteEndDate
+                && DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay)
+                && DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay);
         }
 
         /// <summary>
